Section styles lose data on a read and write round trip. Child elements of a section style that belong to another vendor's or application's namespace are skipped while reading, so they vanish when the style is written again. Keep these elements, with everything nested inside them, and write them back with the style. OpenDocument elements nested in such content should stay part of it and not be taken as the style's own settings. Callers should also be able to inspect, add and remove this content, with malformed or OpenDocument elements refused. Cloned styles must carry it. Styles without such content must produce the same output as today.

The loop in Parse recognises two kinds of child: a section-properties element, which goes into sip, and a style:map element, which goes into the mapping list. Anything else falls through to the Read call at the bottom of the loop, which steps to the next node. No record of the skipped element remains, so the loss happens at reading time and cannot be repaired later.

ToString confirms it from the other side. It takes the text of sip, drops that text if SectionProperties.sio returns true for it, and hands the result to rak. There is no place from which unknown content could come back. A program that opens a document, changes one margin and saves it therefore strips whatever another application had stored in its section styles.

Take a section style holding a section-properties element followed by `<x:note xmlns:x="urn:example:notes" x:level="2"/>`. Under the present lines the first child fills sip, the second matches no branch, Read moves on, and ToString passes only the properties text to rak. Under the new lines the note is stored as one string with its namespace declaration, and ToString passes the properties text followed by that string.

I want to keep the raw markup instead of a modelled object. The style has no idea what a foreign element means, so any structure I gave it would be guesswork. XmlReader.ReadOuterXml returns the element with its whole subtree, and it declares the prefixes used by element and attribute names even when the declaration sits on an ancestor in the source. That makes each string complete in itself. One limit remains: a prefix that occurs only inside an attribute value or text is not redeclared, so such content relies on the surrounding document still declaring it.

What counts as foreign needs a firm rule. I use the namespace: anything that does not begin with the common OpenDocument prefix `urn:oasis:names:tc:opendocument:xmlns:` is extension content. An OpenDocument element that the loop does not know is still skipped as it is today. Writing those back would be tempting, but an unexpected standard element in a section style may be invalid there, and its position may matter, so reproducing it is a different decision.

The reader position is the delicate part. The existing branches leave the reader for the shared Read call to advance, while ReadOuterXml already moves to the node after the element. If I let control reach that Read, the following node would be lost. With two adjacent extension elements the second would disappear, and with an extension as the last child the closing style tag could be passed over, so the loop would run on into later content. Hence the continue statement, which returns straight to the loop test.

I also compare depth. The loop visits nodes at any level beneath the style, so a namespace test alone could pick up a foreign element that is a descendant and not a child. Recording the depth of the style element before the loop and accepting only depth plus one keeps the meaning exact. The style element itself cannot be captured either, since its namespace is an OpenDocument one and its depth differs.

Taking the subtree whole changes one more thing. Today, if a foreign wrapper contains a style:map or a section-properties element, the loop walks into the wrapper and treats the inner element as belonging to the style. After the change the wrapper is consumed in one step and the inner element stays inside it. I think that is the right reading, because a vendor's nested data is not the style's own setting, but it is a visible difference and deserves a test.

On output the kept elements follow the properties text, in the order they were read. Their position relative to section-properties or style:map children is not recorded, so an extension that came first in the source is written after the properties. Where rak places the mappings still has to be checked, though it probably appends them after the text it receives. With no extension content the string given to rak is exactly the present one, including the empty string when sio returns true.

Clone has to carry the list. It builds a new SectionStyle and copies state piece by piece, so a new field left out there would bring the same loss back for anyone working on copies. Strings are immutable, so adding them to the clone's own list is enough for independence: adding or removing on one instance does not touch the other.

For callers I prefer a read-only view with explicit methods over a freely editable list. The strings go into the document unescaped, so a stray fragment could make the saved file unreadable. AddExtensionElement parses its argument first: null gives an ArgumentNullException, malformed text or a second root element gives an XmlException, and an element in an OpenDocument namespace gives an ArgumentException. For example, adding a style:map element with its namespace declared is refused and the list stays as it was. Nothing is stored until the whole text has been read.

Removal comes in two forms. One drops everything in a given namespace and returns how many elements went, which suits a program that wants one vendor's data gone and the rest left alone. The other clears the list, which gives a caller the old stripped output for that style. Finding the namespace means reading the start of each stored string again. I accept that cost because such lists are likely short, and it avoids a second collection that would have to be kept in step.

CommonStyles and MasterPage both build section styles with the reader constructor, so they gain the behaviour without being altered. The constructor and the existing properties keep their signatures. One habit of the loop I leave alone: IsStartElement skips whitespace before testing, so a reader that reports whitespace can already move further than the loop expects. The reader is probably configured to ignore it, and that question is separate from this one.

Tests should pin down a round trip with one extension, two adjacent extensions, and an extension as the last child followed by another style, since that last case catches a mistaken extra Read. Others should cover a prefix declared on an ancestor, a style:map nested inside a wrapper, and a clone edited independently of its source. A style without extensions should serialize to identical text, and each refused input to AddExtensionElement should leave the list unchanged.

@@ -2,9 +2,10 @@
  * Models an OpenDocument section style. The attributes shared with other styles live in BaseStyle,
  * while section settings such as margins, columns and background sit in one SectionProperties
  * object that the public properties below read and write through. An instance is built empty, from
- * a name, or from an XML reader on a style element, in which case Parse fills it. Clone makes a
- * deep copy, and ToString serializes the properties block and passes it to rak to form the element
- * text.
+ * a name, or from an XML reader on a style element, in which case Parse fills it. Child elements
+ * from namespaces outside OpenDocument are kept as raw markup, so they survive reading and writing.
+ * Clone makes a deep copy, and ToString serializes the properties block, appends the kept extension
+ * elements and passes the result to rak to form the element text.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
 		/// parsing; Parse replaces it when the XML holds a style:section-properties child.
 		/// </summary>
 		private SectionProperties sip = new SectionProperties();
+
+		/// <summary>
+		/// Every OpenDocument namespace starts with this text; an element in any other namespace
+		/// counts as extension content.
+		/// </summary>
+		private const string OpenDocumentNamespacePrefix = "urn:oasis:names:tc:opendocument:xmlns:";
+
+		/// <summary>
+		/// Markup of the extension elements, one complete element per entry, in the order in which
+		/// they were read or added.
+		/// </summary>
+		private List<string> extensionElements = new List<string>();
 
 		public SectionStyle()
 		{
@@ -70,6 +83,10 @@
 				OutlineNumberingLevel = Conversion.ToInt(outlineNumberingLevel);
 			}
 
+			// The reader still stands on the style element here, so its direct children are exactly
+			// one level deeper.
+			int styleDepth = b.XmlReader.Depth;
+
 			while (!(b.XmlReader.LocalName == "style" && b.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0"
 			         && (b.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || b.XmlReader.IsEmptyElement)))
 			{
@@ -85,6 +102,13 @@
 					// Each style:map child is appended in document order, and duplicates are kept.
 					StyleMapping mapping = new StyleMapping(b);
 					qzw.Add(mapping);
+				}
+				else if (b.XmlReader.Depth == styleDepth + 1 && IsExtensionElement(b.XmlReader))
+				{
+					// ReadOuterXml takes the whole subtree and already moves to the node after it,
+					// so the Read below must not run or that node would be lost.
+					extensionElements.Add(b.XmlReader.ReadOuterXml());
+					continue;
 				}
 
 				b.XmlReader.Read();
@@ -117,6 +141,7 @@
 			}
 
 			clone.sip = sip.Clone();
+			clone.extensionElements.AddRange(extensionElements);
 			return clone;
 		}
 
@@ -140,10 +165,17 @@
 			string temp = sip.ToString();
 
 			// The properties text is added only when SectionProperties.sio returns false for it;
-			// otherwise rak receives an empty string.
+			// otherwise rak receives just the extension elements, or an empty string without any.
 			if (!SectionProperties.sio(temp))
 			{
 				properties += temp;
+			}
+
+			// Each entry is a complete element that declares its own prefixes, so it is written
+			// as it stands.
+			foreach (string element in extensionElements)
+			{
+				properties += element;
 			}
 
 			return rak(properties);
@@ -205,5 +237,83 @@
 			get { return sip.WritingMode; }
 			set { sip.WritingMode = value; }
 		}
+
+		/// <summary>
+		/// Markup of the child elements that belong to namespaces outside OpenDocument. The list is
+		/// read-only; use AddExtensionElement, RemoveExtensionElements and ClearExtensionElements
+		/// to change the content.
+		/// </summary>
+		public IList<string> ExtensionElements
+		{
+			get { return extensionElements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds one extension element, which is written after the section properties. The text must
+		/// be a single well-formed element outside the OpenDocument namespaces; malformed text
+		/// raises an XmlException, and nothing is stored when the text is refused.
+		/// </summary>
+		public void AddExtensionElement(string xml)
+		{
+			if (xml == null)
+			{
+				throw new System.ArgumentNullException("xml");
+			}
+
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+			{
+				reader.MoveToContent();
+
+				if (!IsExtensionElement(reader))
+				{
+					throw new System.ArgumentException("The element must not belong to an OpenDocument namespace.", "xml");
+				}
+
+				string element = reader.ReadOuterXml();
+
+				// Reading to the end makes the reader reject anything but comments and the like
+				// after the element.
+				while (reader.Read())
+				{
+				}
+
+				extensionElements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Removes the extension elements whose outermost element is in the given namespace and
+		/// returns how many were removed.
+		/// </summary>
+		public int RemoveExtensionElements(string namespaceUri)
+		{
+			return extensionElements.RemoveAll(delegate(string element)
+			{
+				return GetExtensionNamespace(element) == namespaceUri;
+			});
+		}
+
+		/// <summary>
+		/// Removes all extension elements, whatever their namespace.
+		/// </summary>
+		public void ClearExtensionElements()
+		{
+			extensionElements.Clear();
+		}
+
+		private static bool IsExtensionElement(System.Xml.XmlReader reader)
+		{
+			return reader.NodeType == System.Xml.XmlNodeType.Element
+			       && !reader.NamespaceURI.StartsWith(OpenDocumentNamespacePrefix, System.StringComparison.Ordinal);
+		}
+
+		private static string GetExtensionNamespace(string element)
+		{
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(element)))
+			{
+				reader.MoveToContent();
+				return reader.NamespaceURI;
+			}
+		}
 	}
 }
